Download names ending in .rpm, .tgz, .7z or .pdf get no category at all today unless they happen to contain another known token, although close relatives such as .deb, .tar, .zip and .docx are recognised. Please label .rpm as "Native Installer", .tgz and .7z as "Archive" and .pdf as "Document". Each new format should take the same precedence as its relatives, so "custom_pkg.rpm" becomes "Native Installer" rather than "Media Kit", and an .exe wrapped in a .7z counts as an archive. Names without these four tokens must keep the label they get now.

getDownloadTypeName decides the category by looking for fixed substrings in the input, one if/else branch after another, and it returns the label of the first token it finds. When no branch matches, name stays at string.Empty and that is what the caller gets. So a format that has no token is not reported as unknown in any way; it simply has no category, and whatever displays the result probably shows a blank.

The gaps sit right beside formats that are already covered. The native installers are .deb and .msi, so one common Linux package format is handled and .rpm is not. Archives are .tar and .zip, which means "tools.tar.gz" matches through its .tar part while the equivalent short form "tools.tgz" does not. Documents are .docx only, so a PDF manual gets nothing. These need no new categories, because "Native Installer", "Archive" and "Document" already describe them.

The real decision is where the new tokens rank. Testing them all last would leave every label that is non-empty today untouched, but it would make .rpm behave differently from .deb: "custom_pkg.deb" is a "Native Installer" because that check comes before custom_, while "custom_pkg.rpm" would stay a "Media Kit". I prefer each new token to sit beside its relatives. The price is that a few mixed names change label, which is exactly the difference being asked for.

I could extend the chain in place, but each format then needs a constant, a table entry and a branch, and the precedence stays spread over the whole chain. The branches all do the same thing: search for a token, then look up its label. I therefore put the precedence into one array, searchOrder, and let a short loop walk it and stop at the first hit. The existing tokens keep their relative order in that array: .deb, .msi, custom_, DVD, .tar, .zip, .exe, .iso, .docx, .dmg. The new ones slot in between them.

One detail of the chain needs care. The .tar and .zip tests share a branch that reads types[TAR], so a .zip match borrows the .tar label. In the loop every token reads its own entry, so .zip now depends on the entry for ZIP. That entry has to say "Archive" for the result to stay the same, and a test on a plain .zip name is the right way to hold it there. The loop also means that a token listed in searchOrder without a table entry would throw KeyNotFoundException on a match, so I state that requirement in the comment on the array.

Two inputs show the effect. For "agent.rpm" none of the present branches match, so the result is an empty string; with the new order RpmInstallable is the second token tested and the result is "Native Installer". For "custom_pkg.rpm" the present code passes over .deb and .msi, hits custom_ and gives "Media Kit"; the new order reaches .rpm before custom_ and gives "Native Installer". "custom_pkg.msi" is "Native Installer" both before and after.

Matching stays a case-sensitive substring search with the same IndexOf call, so "AGENT.RPM" still gets an empty string, just as an upper-case .deb name does. I leave that alone, since loosening it would relabel names that have nothing to do with this request. Substring matching also means a token counts anywhere in the name: "setup.exe.7z" moves from the label of the .exe entry to "Archive", in line with how "setup.exe.zip" is already treated. I leave out .pkg on purpose, because a name like "tool.pkg.tar" is an archive today and would turn into an installer if .pkg ranked with .deb.

Initialisation order matters as well. Static field initialisers run in textual order and before the body of the static constructor, so searchOrder has to stand below the token constants, otherwise it would capture nulls. I place it after the types field, which is below all of them. The table itself is still filled in the constructor, and the four new keys are distinct from the existing ones shown beside them and from each other, so Dictionary.Add has no reason to throw on their account.

Tests should pin down one plain name for each of the four new formats, and one for each existing token to prove that the loop preserves the old labels, .zip above all. Beyond that I want the precedence cases: "custom_pkg.rpm", "setup.exe.7z" and "manual.pdf.zip", the last of which stays "Archive" because .zip is tested before .pdf. Null, an empty string and a name with no token, such as "readme.txt", should all still return an empty string.

@@ -1,7 +1,7 @@
 /*
  * Maps a file name or download string to a display category such as "Media Kit", "Archive" or
  * "Native Installer" by searching it for fixed substrings. The static constructor fills a lookup
- * table once from the private tokens, and getDownloadTypeName tests those tokens in a fixed order
+ * table once from the private tokens, and getDownloadTypeName tests those tokens in searchOrder
  * and returns the label of the first one found.
  */
 using System.Collections.Generic;
@@ -20,11 +20,28 @@
         private static readonly string ZIP = ".zip";
         private static readonly string DOC = ".docx";
         private static readonly string DMG = ".dmg";
+        private static readonly string RpmInstallable = ".rpm";
+        private static readonly string TGZ = ".tgz";
+        private static readonly string SevenZip = ".7z";
+        private static readonly string PDF = ".pdf";
         /// <summary>
         /// Token-to-label table. Dictionary.Add throws on a duplicate key, so each token added here
         /// must be distinct.
         /// </summary>
         private static Dictionary<string,string> types;
+
+        /// <summary>
+        /// Tokens in the order they are tested; the first one found decides the label. Every token
+        /// listed here needs an entry in types. Keep this field below the tokens, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] searchOrder =
+        {
+            UnixNativeInstallable, RpmInstallable, WindowsNativeInstallable,
+            Custom, DVD,
+            TAR, ZIP, TGZ, SevenZip,
+            Exe, ISO, DOC, PDF, DMG
+        };
 	
         static CVDCDownloadType()
         { 
@@ -39,6 +56,10 @@
             types.Add(UnixNativeInstallable,"Native Installer");
             types.Add(WindowsNativeInstallable,"Native Installer");
             types.Add(DOC,"Document");
+            types.Add(RpmInstallable,"Native Installer");
+            types.Add(TGZ,"Archive");
+            types.Add(SevenZip,"Archive");
+            types.Add(PDF,"Document");
         }
 
         /// <summary>
@@ -49,27 +70,17 @@
             string name = string.Empty;
             if (!string.IsNullOrEmpty(inputString))
             {
-                // Matching is case sensitive and the first hit wins, so ".deb" and ".msi" beat
-                // every other token. For example, "custom_pkg.msi" gives "Native Installer", not
-                // "Media Kit". A ".zip" match reuses the ".tar" entry's "Archive" label.
-                if (inputString.IndexOf(UnixNativeInstallable) > -1)
-                    name = types[UnixNativeInstallable];
-                else if (inputString.IndexOf(WindowsNativeInstallable) > -1)
-                    name = types[WindowsNativeInstallable];
-                else if (inputString.IndexOf(Custom) > -1)
-                    name = types[Custom];
-                else if (inputString.IndexOf(DVD) > -1)
-                    name = types[DVD];
-                else if (inputString.IndexOf(TAR) > -1 || inputString.IndexOf(ZIP) > -1)
-                    name = types[TAR];
-                else if (inputString.IndexOf(Exe) > -1)
-                    name = types[Exe];
-                else if (inputString.IndexOf(ISO) > -1)
-                    name = types[ISO];
-                else if (inputString.IndexOf(DOC) > -1)
-                    name = types[DOC];
-                else if (inputString.IndexOf(DMG) > -1)
-                    name = types[DMG];
+                // Matching is case sensitive and the first hit wins, so ".deb", ".rpm" and ".msi"
+                // beat every other token. For example, "custom_pkg.msi" gives "Native Installer",
+                // not "Media Kit".
+                foreach (string token in searchOrder)
+                {
+                    if (inputString.IndexOf(token) > -1)
+                    {
+                        name = types[token];
+                        break;
+                    }
+                }
             }
             return name;
         }
